The culture tests leave two gaps. Passing a culture that has no text of its own, such as fr-FR, is never checked, so the explicit-culture overloads could stop falling back to the neutral English text unnoticed. Nothing checks that message ids stay the same when the current culture changes. Both should be pinned down.

Today `GivenCultureSelectsItsTable` passes only `new CultureInfo("ja")` and `CultureInfo.InvariantCulture`. Both reach a table that exists: the Japanese text and the neutral English one. Fallback is tested only through `CultureInfo.CurrentCulture`, in the fr-FR row of `CurrentCultureSelectsTableOrFallsBackToNeutral`. The overloads that take a culture argument probably share a lookup path with the current-culture ones, but nothing guarantees it. If `GetItem(key, culture)` threw for fr-FR, or returned something other than the neutral text, no test would fail. On the id side, `GetItemGivesEachKeysId` runs under whatever culture the thread already has, so culture is never varied there.

For the first gap I'm adding a theory next to `GivenCultureSelectsItsTable` with rows "fr-FR" and "fr". It checks that both `GetItem` and `GetString` return `English` for each. The neutral "fr" row matters because the existing test already shows a neutral culture ("ja") finding its own table. Here a neutral culture without a table should still end at the neutral text. I pass the culture directly rather than changing the thread culture, so it needs no save and restore. For example, `MessageCatalog.GetItem("MeasurementCompleted", new CultureInfo("fr-FR"))` should give "The measurement has completed.". Today no test asks for that value.

For the second gap I'm adding a fact to `MessageIdCatalogTests` that switches the current culture to ja-JP. That culture does have its own text, so it is the case most likely to disturb a lookup keyed by culture. Under it, `MessageIdCatalog.GetItem("MeasurementCompleted")` must still give 1001, the same id `GetItemGivesEachKeysId` expects. This test changes per-thread state, so it uses the same save-in-try, restore-in-finally pattern as the current-culture theory. A failed assertion then cannot leak ja-JP into later tests.

No existing check changes. The new cases only assert values the file already states as expected: `English` for cultures that fall back, and 1001 for "MeasurementCompleted". Each new test carries a short comment saying why, in the file's usual manner.

@@ -43,6 +43,17 @@
             Assert.Equal(English, MessageCatalog.GetString("MeasurementCompleted", CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("fr")]
+        public void GivenCultureWithoutTableFallsBackToNeutral(string culture) {
+            // A culture passed explicitly is expected to fall back just as the current culture
+            // does, so a specific or neutral culture without its own text gets the English one.
+            CultureInfo given = new CultureInfo(culture);
+            Assert.Equal(English, MessageCatalog.GetItem("MeasurementCompleted", given));
+            Assert.Equal(English, MessageCatalog.GetString("MeasurementCompleted", given));
+        }
+
         [Fact]
         public void MissingKeyThrowsWithKey() {
             MessageCatalogException x = Assert.Throws<MessageCatalogException>(() => MessageCatalog.GetItem("NoSuchKey"));
@@ -76,6 +87,19 @@
         }
 
         [Fact]
+        public void GetItemIgnoresCurrentCulture() {
+            // Ids identify a message apart from its text, so a culture with its own table must
+            // not change them; the culture is restored in finally as in the text tests.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try {
+                CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+                Assert.Equal(1001, MessageIdCatalog.GetItem("MeasurementCompleted"));
+            } finally {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
         public void MissingKeyThrowsWithKey() {
             MessageIdCatalogException x = Assert.Throws<MessageIdCatalogException>(() => MessageIdCatalog.GetItem("NoSuchKey"));
             Assert.Equal("NoSuchKey", x.Key);
